An insulation type owner reports InsulationTypeID, UserID, ID and OwnedEntity from whatever User and InsulationType are attached, yet assigning those two properties only announces User or InsulationType. Anything bound to the keys or to OwnedEntity goes stale. Clearing a reference also sends the key back to the ID first copied from the model, or to an empty Guid, so the record forgets whom or what it belonged to. Assigning either property should announce every dependent value that really changed, and a cleared reference should leave the last reported key in place. The internal Set methods must stay silent.

The keys on this class are computed, not stored. InsulationTypeID returns the attached InsulationType's own ID and uses the private _insulationTypeID only when nothing is attached; UserID does the same with User and _userID, and ID follows the InsulationType too. That is a sound way to let an owner built from a model report its keys early. The weakness is that nothing around it treats those keys as values that change.

The first gap is in the two navigation setters. Assigning User runs the Changing hook, the base SendPropertyChanging, the field assignment, SendPropertyChanged("User") and the Changed hook. UserID can move at the same moment, and no one is told. The InsulationType setter has the same shape, and there three other properties depend on the field: InsulationTypeID, ID and OwnedEntity.

A concrete case: a blank owner has UserID equal to Guid.Empty. Someone assigns a User whose UserID is 33333333-3333-3333-3333-333333333333. Under the present lines the getter now returns the 3333 value, but the only name raised is "User", so a listener watching "UserID" keeps showing the empty Guid. With the new lines the listener gets "User" and then "UserID", both before OnUserChanged runs.

The second gap is what happens on the way out. Neither the setters nor the internal Set methods touch the fallback fields, so those hold whatever was there before anything was attached. Take an owner whose copied insulation type ID is 11111111-1111-1111-1111-111111111111, attach a type with ID 22222222-2222-2222-2222-222222222222, then assign null. InsulationTypeID goes 1111, 2222, 1111 today. The last answer is a key the owner had already moved away from. For an owner that starts blank, the same sequence ends on Guid.Empty.

I want that sequence to end on 2222. The class records ownership, and dropping an object reference is not the same as saying the record belongs to something else. The present design already accepts that an owner has a key without having the object, so keeping the latest key extends that idea. The alternative of resetting to Guid.Empty on detach would be consistent, but it throws away the only useful information and would also break the model-built case, which relies on a key with no object behind it.

The simplest way to keep the key is to read it at the moment of the swap, while the outgoing object is still attached. I put that in two small private methods, AttachInsulationType and AttachUser. Each stores the current public key in its fallback field and then replaces the reference. Reading through the public getter matters: it gives the attached object's ID if there is one and the existing fallback if there is not, so a first attachment leaves the fallback unchanged and no null test is needed.

I considered copying the key from the incoming object when it is attached. That goes wrong if the object's ID is assigned or altered afterwards, because the copy would be out of date by the time of the detach. Reading on the way out picks up whatever the owner was last reporting. It does mean that an attached type whose ID is still Guid.Empty leaves Guid.Empty behind when it is removed; that is the value the owner reports while it is attached, so I find it the honest result.

SetInsulationType and SetUser have to go through the same two methods. If only the public setters kept the key, the answer after a detach would depend on which route was used, and that would be hard to diagnose. They still raise nothing, which their summary promises, and SetInsulationType still leaves the back-reference alone.

For the announcements I compare before and after instead of always raising. The previous key is captured just before the reference is swapped, after the Changing hook and SendPropertyChanging have run, so anything those do to the object is not mistaken for part of this change. One listener-facing benefit is that replacing a User with another object carrying the same UserID raises "User" only. A repeated ImportOwner on an existing owner, which the data store's attach code performs, is probably that case most of the time.

The comparison and the retained key also fit together on detach. Clearing User leaves UserID where it is, so "UserID" is rightly not raised. Clearing InsulationType leaves InsulationTypeID alone, while OwnedEntity does become null. OwnedEntity returns the attached object itself, so inside the changed branch it has always moved, and I raise it there without a comparison. ID gets its own comparison because it reads a different member of the insulation type, even though the two are probably equal.

Order is worth preserving. The new names follow the navigation property's own name and precede the Changed hook, so the base notifications remain one group and a hook still runs last. I keep a single SendPropertyChanging call, because it takes no property name and already covers the whole assignment. What I still have to check is that SendPropertyChanged in the base class does nothing special with particular names, such as looking them up in a fixed set.

Callers keep working without alteration. The import code assigns User and InsulationType directly on the owner and will simply cause a few more notifications. The API's transfer object reads InsulationTypeID, UserID, ID and OwnedEntity, and it sees the same values for attached objects as today. The visible differences are the extra names raised and the key after a detach. Code that clears User and expects UserID to revert would notice; I think that is unlikely, but a search for null assignments is worthwhile.

One thing I am deliberately leaving alone is an ID that changes on a User or InsulationType while it stays attached. The owner would report the new value without announcing it. Covering that means subscribing to the attached object and unsubscribing on every swap, including the silent route, which brings lifetime concerns of its own. The need here is about assigning the references, so I stop there. The comments that describe the fallback as purely the model's ID do need to be brought in line.

Tests should record the names raised, in order. Attaching a type to a blank owner should give InsulationType, OwnedEntity, InsulationTypeID and ID; assigning a second User with an equal UserID should give User alone; clearing the type should give InsulationType and OwnedEntity. The 1111, 2222, null sequence should end on 2222 through both the property and SetInsulationType, with the matching pair for User. A last case should confirm that the Set methods raise nothing and that a model-built owner with nothing attached reports its copied keys.

@@ -4,8 +4,11 @@
  * revisions straight into fields without change events. The other constructor takes an EntityOwner
  * and an InsulationType, goes through the property setters via ImportOwner, then points the
  * insulation type back at this owner. InsulationTypeID, UserID and ID prefer the attached
- * navigation objects and fall back to the copied IDs. A model-built owner therefore reports its
- * keys before User and InsulationType are attached through the internal Set methods.
+ * navigation objects and fall back to a kept key: the ID copied from the model at first, then the
+ * ID of whichever object was attached last. A model-built owner therefore reports its keys before
+ * User and InsulationType are attached through the internal Set methods, and a detached one goes
+ * on reporting the keys it had. The User and InsulationType setters also announce the dependent
+ * properties that moved with them; the Set methods stay silent.
  */
 using System;
 using System.Data.Linq;
@@ -25,6 +28,10 @@
     /// </summary>
     public partial class InsulationTypeOwner : DataObjectsPropertyEvents<InsulationTypeOwner>, IKeyEntity<Guid>, IOwner
     {
+        // _insulationTypeID and _userID are the keys to report while no InsulationType or User is
+        // attached. They start as the IDs copied from the model, if there was one, and take over
+        // the reported key each time the attached object is replaced or removed. While an object is
+        // attached they may be out of date, so read the key properties instead.
         private Guid _insulationTypeID;
 
         private Guid _userID;
@@ -62,14 +69,15 @@
         {
             // Example: an owner built from a model with InsulationTypeID G reports G until an
             // InsulationType is attached; after that the attached object's ID is returned, even if
-            // it differs from G.
+            // it differs from G. When that object is detached again its ID is still reported, and
+            // G does not come back.
             get => InsulationType?.InsulationTypeID ?? _insulationTypeID;
         }
 
 		public Guid UserID
         {
             // Same fallback as InsulationTypeID: the attached User's UserID wins, otherwise the ID
-            // copied from the model.
+            // of the User attached last, otherwise the ID copied from the model.
             get => User?.UserID ?? _userID;
         }
 
@@ -79,13 +87,52 @@
 		/// </summary>
 		internal void SetInsulationType(InsulationType insulationType)
         {
+            AttachInsulationType(insulationType);
+		}
+
+		/// <summary>
+		/// Assigns the field without change events.
+		/// </summary>
+		internal void SetUser(User user)
+        {
+            AttachUser(user);
+		}
+
+        /// <summary>
+        /// Swaps the attached InsulationType without raising events. The reported key is read while
+        /// the outgoing object is still attached, so clearing the reference keeps the last key
+        /// instead of going back to the model's ID or to an empty Guid.
+        /// </summary>
+        private void AttachInsulationType(InsulationType insulationType)
+        {
+            _insulationTypeID = InsulationTypeID;
             _InsulationType = insulationType;
-		}
-
-		internal void SetUser(User user)
-        {
+        }
+
+        /// <summary>
+        /// Swaps the attached User without raising events and keeps the last UserID in the same way.
+        /// </summary>
+        private void AttachUser(User user)
+        {
+            _userID = UserID;
             _User = user;
-		}
+        }
+
+        /// <summary>
+        /// Announces the keys that follow the InsulationType, each only if its value has moved.
+        /// </summary>
+        private void SendInsulationTypeKeysChanged(Guid previousInsulationTypeID, Guid previousID)
+        {
+            if (InsulationTypeID != previousInsulationTypeID)
+            {
+                SendPropertyChanged("InsulationTypeID");
+            }
+
+            if (ID != previousID)
+            {
+                SendPropertyChanged("ID");
+            }
+        }
 
 
     #region Domain Object Members
@@ -188,14 +235,20 @@
 			set
 			{
 				User previousValue = this._User;
-                // Only the field and events change; the User is not given any reference back to
-                // this owner.
+                // The User is not given any reference back to this owner. UserID follows the
+                // attached User, so it is announced too, but only when the reported key differs;
+                // another User object with the same UserID raises User alone.
                 if ((previousValue != value))
 				{
                     this.OnUserChanging(value);
                     this.SendPropertyChanging();
-					this._User = value;
+                    Guid previousUserID = this.UserID;
+					this.AttachUser(value);
 					this.SendPropertyChanged("User");
+                    if (this.UserID != previousUserID)
+                    {
+                        this.SendPropertyChanged("UserID");
+                    }
                     this.OnUserChanged();
                 }
             }
@@ -216,8 +269,14 @@
 				{
                     this.OnInsulationTypeChanging(value);
                     this.SendPropertyChanging();
-					this._InsulationType = value;
+                    Guid previousInsulationTypeID = this.InsulationTypeID;
+                    Guid previousID = this.ID;
+					this.AttachInsulationType(value);
 					this.SendPropertyChanged("InsulationType");
+                    // OwnedEntity is the attached object itself, so it has always moved here; the
+                    // keys stay put when the reference is cleared or the new type has equal IDs.
+                    this.SendPropertyChanged("OwnedEntity");
+                    this.SendInsulationTypeKeysChanged(previousInsulationTypeID, previousID);
                     this.OnInsulationTypeChanged();
                 }
             }
@@ -275,8 +334,9 @@
         /// </summary>
         public Guid ID
         {
-            // Falls back to the insulation type ID copied from the model when no InsulationType
-            // is attached.
+            // With no InsulationType attached this falls back to the same kept key as
+            // InsulationTypeID: the ID of the type attached last, otherwise the ID copied from
+            // the model.
             get => InsulationType?.ID ?? _insulationTypeID;
         }
 
